The submission date filter test repeats the same steps for the last-week and expired choices, spelling out the same three entries each time. State the entries once and leave each case as a choice and its expected result, so a further period is easy to add without weakening any check.

The date filter test runs the same round twice: build a list with Submissions(sixDaysAgo, weekAgo, monthAgo), set SelectedFilterValue, call ApplySelectedFilter(items), compare items with the expected array. Only the selected value and the expected entry differ. The repetition comes from the filter working on the list it receives: ApplySelectedFilter returns nothing the test uses, and the assertion reads items afterwards. The second round therefore needs a new list, and reusing items by mistake would start it from what LastWeek had left behind.

I want the copying and applying in one small helper, KeptBy, which takes the filter and the entries and hands back the list as the filter leaves it. It builds its list through Submissions, whose List constructor copies the array, so the test can name the three entries once in an array and pass it as often as it likes. I keep the assignment to SelectedFilterValue in the test instead of making it a parameter, because the chosen period is what each case is about. It also keeps one filter instance going from AnyTime to LastWeek to Expired, so the test still covers changing the selection on a filter already used; a new filter per case would lose that.

With LastWeek selected, the present lines reduce items to sixDaysAgo alone and compare it with a one-element array. With the helper, the returned list holds sixDaysAgo alone and meets the same comparison. With Expired selected, the second list today ends as monthAgo; under the new lines KeptBy copies the untouched array again, so weekAgo and sixDaysAgo are there to be rejected and monthAgo is what remains.

The assertions still compare whole sequences, so an extra or missing entry fails as before. I type the helper's parameter as SubmissionDateFilter, since this test is the one that applies a filter repeatedly to the same entries; a wider type would probably depend on how the filters are related, which this tidy-up does not need.

@@ -23,6 +23,17 @@
             return new List<SubmissionStateData>(items);
         }
 
+        /// <summary>
+        /// Gives the entries that the filter's selected value keeps, in the order it leaves them.
+        /// The filter works on a copy, so the same items can be used for several selections.
+        /// </summary>
+        private static List<SubmissionStateData> KeptBy(SubmissionDateFilter filter, SubmissionStateData[] items)
+        {
+            var kept = Submissions(items);
+            filter.ApplySelectedFilter(kept);
+            return kept;
+        }
+
         [Fact]
         public void DateFilterKeepsTheLastSevenDaysOrOnlyThoseOlderThanThirty()
         {
@@ -37,15 +48,13 @@
             // A new filter starts with AnyTime selected.
             Assert.Equal(SubmissionDateFilter.AnyTime, filter.SelectedFilterValue);
 
-            var items = Submissions(sixDaysAgo, weekAgo, monthAgo);
+            var all = new[] { sixDaysAgo, weekAgo, monthAgo };
+
             filter.SelectedFilterValue = SubmissionDateFilter.LastWeek;
-            filter.ApplySelectedFilter(items);
-            Assert.Equal(new[] { sixDaysAgo }, items);
+            Assert.Equal(new[] { sixDaysAgo }, KeptBy(filter, all));
 
-            items = Submissions(sixDaysAgo, weekAgo, monthAgo);
             filter.SelectedFilterValue = SubmissionDateFilter.Expired;
-            filter.ApplySelectedFilter(items);
-            Assert.Equal(new[] { monthAgo }, items);
+            Assert.Equal(new[] { monthAgo }, KeptBy(filter, all));
         }
 
         [Fact]
